When more fleets are out on the field than the fleet bar has attack controllers, the extra fleets get none. If a shown fleet's work then ends, its controller simply hides, although another fleet still out could use it. The freed controller should go to such a fleet and hide only when there is none, so the bar keeps showing as many fleets as it can.

The bar hands its attack controllers to the fleets in the order of the field works, and the loop breaks once index reaches controllers.Count. A fleet past that point gets no entry in _groupOfController. That is sensible while every controller is taken, but HideOperateFleetController never looks at those fleets again: it finds the pair whose value is the ended ship group, hides that controller and drops the pair. The slot stays empty until something fills the bar afresh, even though a fleet without a controller is still on the field.

Say there are two attack controllers and groups 11, 12 and 13 are out. Controller 0 holds 11, controller 1 holds 12, and 13 has nothing. When the work of 11 ends, the present lines hide controller 0, so one controller is shown while two fleets are out. With the new lines controller 0 is assigned to 13 and stays as it is. If only 11 and 12 are out, nobody is waiting, and controller 0 hides just as it does today.

I could run the whole assignment again when a work ends, but that would move fleets that already have a controller: 12 would slide from controller 1 to controller 0 under the player's finger. Filling only the freed index leaves every other pair alone. The choice of fleet goes into a small private helper that walks the keys of GetFieldWorkInfos and takes the first one that _groupOfController does not hold, so waiting fleets are served in the same order as the first assignment.

The ended group needs care. Its pair has to go before the search, and its work may still be among the field works when this method is called, depending on when the receiving code clears it. Without an explicit exclusion the helper could hand the controller straight back to the fleet that just finished, so it skips that index. I also do not switch the controller on when it changes hands. The top bar drives visibility through ShowOperateFleetController, and a fleet ending its work while the controllers are hidden should not make one pop up. Leaving the active state untouched covers both situations. Changing the dictionary inside the foreach is safe because the method returns before the enumerator advances, as the present code already relies on.

The method keeps its name and signature, since the packet handling calls it with the ShipGroupIDX it receives; what that caller will notice is that the controller may stay shown. The comments that say a controller hides when its work ends have to say the new rule. A test should pin down the takeover with three groups on two controllers, the plain hide with nobody waiting, the ended group still being among the works, a hidden controller staying hidden after a takeover, and an unknown ship group changing nothing.

@@ -6,7 +6,8 @@
 /// The fleet bar of the field stage, opened with the bottom bar's field stage and hidden and shown
 /// with the top bar. Its operate button counts the player's fleets out on the field; under it one
 /// operate controller per fleet (the children of the attack and defence controller roots). A
-/// controller shows the field work it was given; when the work ends its controller hides.
+/// controller shows the field work it was given; when the work ends its controller goes to a
+/// fleet still out that has none, or hides when there is no such fleet.
 /// </summary>
 public class MainFleetDlg : UIForm
 {
@@ -69,6 +70,7 @@
 		int index = 0;
 		foreach (long shipGroupIdx in works.Keys)
 		{
+			// The fleets past the last controller wait for one to come free.
 			if (index >= controllers.Count)
 				break;
 			_groupOfController[index] = shipGroupIdx;
@@ -100,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// The field work of that ship group ended: its controller hides.
+	/// The field work of that ship group ended: its controller goes to the first fleet waiting
+	/// for one, shown or hidden as it is, and hides when no fleet waits.
 	/// </summary>
 	public void HideOperateFleetController(long shipGroupIdx)
 	{
@@ -109,9 +112,34 @@
 			if (pair.Value != shipGroupIdx)
 				continue;
 
-			ShowOperateFleetController(GameDefine.eDEPARTURE_SIDE.MY_ATK, pair.Key, false);
-			_groupOfController.Remove(pair.Key);
+			int index = pair.Key;
+			_groupOfController.Remove(index);
+
+			long waitingGroupIdx;
+			if (TryGetWaitingFleet(shipGroupIdx, out waitingGroupIdx))
+				_groupOfController[index] = waitingGroupIdx;
+			else
+				ShowOperateFleetController(GameDefine.eDEPARTURE_SIDE.MY_ATK, index, false);
 			return;
 		}
 	}
+
+	/// <summary>
+	/// The first fleet out on the field without a controller. The fleet whose work just ended
+	/// does not count, as its work may still be among the field works.
+	/// </summary>
+	private bool TryGetWaitingFleet(long endedGroupIdx, out long waitingGroupIdx)
+	{
+		foreach (long shipGroupIdx in NrTSingleton<Territory>.Instance.GetFieldWorkInfos().Keys)
+		{
+			if (shipGroupIdx == endedGroupIdx || _groupOfController.ContainsValue(shipGroupIdx))
+				continue;
+
+			waitingGroupIdx = shipGroupIdx;
+			return true;
+		}
+
+		waitingGroupIdx = 0;
+		return false;
+	}
 }
